Face collection for an element is all or nothing. GetElementFaces and GetFaces return every face of every solid they reach, so code that wants only the planar faces, or only the faces above a certain area, has to walk the returned FaceArray again and build a second one. Let callers state which faces they want when they ask. The condition must apply equally to solids directly in the element and to solids inside instances at any nesting depth. Existing calls must keep compiling and return the same faces in the same order.

Collection today has two places where faces are gathered. GetFaces walks an instance's geometry, and when it meets a Solid it loops over solidNext.Faces and appends each one to arFaces. GetElementFaces does the same with its own loop for a Solid it finds directly, appending to result. Neither loop asks anything about the face, and neither signature gives a caller a way to say what is wanted, so the answer is always every face of every solid reached.

That is fine for a caller who wants everything, but narrower questions are common with faces: only planar ones, only those above some area, only those whose normal points a certain way. A caller with such a question receives a FaceArray, iterates it, and appends the matches to another FaceArray. Each caller that does so repeats the same small loop, and the collecting code is the natural spot for it, because it already holds each face in hand once.

The question is what form the condition should take. A flag for planar faces alone would serve one case and invite another flag for the next. A minimum area parameter has the same trouble. A Predicate<Face> covers all of these without this class having to know any of them, and the caller writes the test in terms of the Revit face types it already works with. Predicate lives in System, so the file needs that namespace imported; Func<Face, bool> would do as well, but Predicate says exactly what the argument is for.

Filtering the finished array at the end of GetElementFaces is the smallest alternative. It would leave GetFaces without the option, though, and that method is public in its own right. It would also build a full array merely to discard part of it. Testing each face at the moment it would be appended serves both entry points and keeps a single pass, so I prefer that.

The recursion needs care. GetFaces calls itself for a nested GeometryInstance, and if that call kept using the form without a condition, faces from nested instances would slip in unfiltered while the outer ones were checked. The new overload therefore hands faceFilter down on the recursive call, and GetElementFaces passes it on when it meets a top-level instance. With those two calls carrying it, the nesting depth makes no difference to which faces are accepted.

With a condition in play, keeping two copies of the append loop would mean keeping two copies of the test, and they could drift apart. I move the loop into one private helper, AppendSolidFaces, which takes the solid, the condition and the target array, and both branches call it. The helper takes the FaceArray by value and not by ref, since it only appends to the object and never replaces it. The public methods keep their ref parameters as they are.

Compatibility decides how the option is exposed. I keep both present signatures and add an overload beside each, with the old one forwarding null. Adding an optional parameter to the existing methods would keep source callers compiling but would change the compiled signature, which breaks any assembly built against it, and the methods are public, so that is a real possibility. In the GetFaces overload the condition sits before the ref argument so that the output stays last, as it is now. A null condition means every face is accepted, which is how the old calls keep their full result.

Take an element whose geometry holds one solid with two planar and two cylindrical faces. At present GetElementFaces(uiApp, doc, element) gives a FaceArray of four. With the new lines that same call forwards null, the helper accepts each face, and the result is again four in the same order. GetElementFaces(uiApp, doc, element, f => f is PlanarFace) gives two, the planar ones, in the order in which the solid lists them. If that solid sits in an instance inside another instance, the counts are the same, because the predicate travels down with each GetFaces call.

A few edges follow from this. A condition that accepts nothing yields an empty FaceArray, not null, because result is created before any geometry is looked at. GetFaces still returns true in that case, as its return value says nothing about how many faces were found; results arrive only through arFaces. Faces already in an array passed to GetFaces are left alone, since the condition is applied only to faces about to be appended. An exception thrown inside the caller's condition travels up to the caller, which seems right, as only the caller knows what it means.

A test needs a Revit document, so it probably has to run inside the application. It should pin down that the old call and the new call with null give equal counts and order, that a planar condition returns only PlanarFace objects, and that this holds for an element with a nested instance as well as one with a direct solid. The nested case matters most, because forgetting the condition on the recursive call is the easiest mistake to make here. The header comment also has to mention the condition, since it describes solid faces as simply being appended.

@@ -3,8 +3,10 @@
  * GetElementFaces reads the element's geometry for the active view with references computed. It
  * hands each geometry instance to GetFaces, which recurses into nested instances and appends solid
  * faces to the shared FaceArray. Objects other than solids and instances, such as curves or
- * meshes, are skipped.
+ * meshes, are skipped. Both methods also accept a condition on the face; when one is given, only
+ * the faces it accepts are collected, at every nesting level.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Assist;
@@ -24,6 +26,17 @@
         /// <param name="arFaces"></param>
         public static bool GetFaces(object geoObject, ref FaceArray arFaces)
         {
+            return GetFaces(geoObject, null, ref arFaces);
+        }
+
+        /// <summary>
+        /// 辅助方法 遍历Solid面，仅收集满足条件的面
+        /// </summary>
+        /// <param name="geoObject"></param>
+        /// <param name="faceFilter">面的筛选条件，为null时收集所有面</param>
+        /// <param name="arFaces"></param>
+        public static bool GetFaces(object geoObject, Predicate<Face> faceFilter, ref FaceArray arFaces)
+        {
             // geoObject must be a GeometryInstance; its instance geometry is in model coordinates,
             // so the collected faces sit where the element is rather than in family space.
             List<GeometryObject> GeometryObjectArray = RevitVersionFuncs.GetGeometryObjectArray((geoObject as GeometryInstance).GetInstanceGeometry());
@@ -33,16 +46,12 @@
                 {
                     // Nested instances are traversed, then solids and instances listed after
                     // it at this level are still collected.
-                    GetFaces(objNext, ref arFaces);
+                    // The condition goes down with them, so it holds at every depth.
+                    GetFaces(objNext, faceFilter, ref arFaces);
                 }
                 else if (objNext is Solid)
                 {
-                    Solid solidNext = objNext as Solid;
-                    FaceArray faceArray = solidNext.Faces;
-                    foreach (Face faceNext in faceArray)
-                    {
-                        arFaces.Append(faceNext);
-                    }
+                    AppendSolidFaces(objNext as Solid, faceFilter, arFaces);
                 }
             }
             // Always returns true; results arrive only through arFaces.
@@ -53,6 +62,18 @@
         /// 获取元素的面，仅能获取Solid类型的面
         /// </summary>
         public static FaceArray GetElementFaces(UIApplication uiApp, Document doc, Element inputElement)
+        {
+            return GetElementFaces(uiApp, doc, inputElement, null);
+        }
+
+        /// <summary>
+        /// 获取元素中满足条件的面，仅能获取Solid类型的面
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <param name="doc"></param>
+        /// <param name="inputElement"></param>
+        /// <param name="faceFilter">面的筛选条件，为null时获取所有面</param>
+        public static FaceArray GetElementFaces(UIApplication uiApp, Document doc, Element inputElement, Predicate<Face> faceFilter)
         {
             FaceArray result = new FaceArray();
 
@@ -74,20 +95,33 @@
                 {
                     // Faces from top-level instances and solids land in the same result array, in
                     // traversal order.
-                    GetFaces(geoObj, ref result);
+                    GetFaces(geoObj, faceFilter, ref result);
                 }
                 else if (geoObj is Solid)
                 {
-                    Solid solidNext = geoObj as Solid;
-                    FaceArray arFaces = solidNext.Faces;
-                    foreach (Face faceNext in arFaces)
-                    {
-                        result.Append(faceNext);
-                    }
+                    AppendSolidFaces(geoObj as Solid, faceFilter, result);
                 }
                 #endregion
             }
             return result;
         }
+
+        /// <summary>
+        /// 将Solid中满足条件的面添加到面集合
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <param name="faceFilter">面的筛选条件，为null时添加所有面</param>
+        /// <param name="arFaces"></param>
+        private static void AppendSolidFaces(Solid solid, Predicate<Face> faceFilter, FaceArray arFaces)
+        {
+            foreach (Face faceNext in solid.Faces)
+            {
+                // Without a condition every face is accepted.
+                if (faceFilter == null || faceFilter(faceNext))
+                {
+                    arFaces.Append(faceNext);
+                }
+            }
+        }
     }
 }
